The strengthen result popup's comment misbehaves when the popup gets a hero more than once. An earlier fade can dim the newer comment early, and after a close the next comment starts out invisible. Each assigned hero should show its comment fully visible, then fade once, with no fade surviving a close.

Every heroInfo assignment that reaches the end of UpdateHeroInfo starts Coroutine_CommentFadeOut and keeps no hold on the one started before. The existing comment admits that two assignments less than two seconds apart leave two fades writing the same alpha. Closing has a related gap: OnClick_Button_Close sets panel_comment.alpha to 0.0f but does not stop a pending fade, and the lines that start the next fade do not raise the alpha again. The caller shows the popup, fills the before-values and then assigns heroInfo, so a quick second strengthen can probably hit both problems if PanelRoot hands back the same instance; that reuse still has to be checked.

I want one fade at a time, so I stop the previous one by name just before starting the next. StopCoroutine with a string only reaches coroutines that were started with a string, so the start has to switch to the name too. Keeping an IEnumerator in a field would also work on newer Unity versions, but the name form is accepted by old and new ones and needs no extra state. The cost is that renaming the method now means changing the strings as well, since the compiler will not catch a mismatch. Stopping a name that is not running is harmless, so the first assignment needs no special case.

Take assignments at 0 and 1.5 seconds. Today the first fade starts dimming at 2 seconds, so the second comment gets only half a second at full strength. With the restart, the first fade is gone at 1.5 and the second begins at 3.5. Now take a close followed by a new assignment on the same instance: today the alpha is still 0 when the new fade's wait begins, whereas afterwards it is 1 straight away.

On close, the stop belongs directly before the alpha is cleared, so that no leftover fade can write to it afterwards. The close event and OnClickCallBack still follow in the same order. The comment there about a later reopen not starting fully visible has to change, because an assigned hero now deliberately brings the comment back at full alpha. A test should pin down that two quick assignments leave a single fade timed from the second, that the alpha is 1 right after an assignment following a close, and that it stays 0 after a close with no new assignment.

@@ -142,9 +142,15 @@
 		label_MagicStrength_Value.text = m_heroInfo.MagicPower.ToString();
 		label_MagicDefense_Value.text = m_heroInfo.MagicDefensivePower.ToString();
 		
-		// Every assignment of heroInfo starts another fade coroutine. Two assignments less than
-		// two seconds apart leave two fades writing the same alpha.
-		StartCoroutine(Coroutine_CommentFadeOut());
+		// Only one comment fade runs at a time, so a fade left over from an earlier assignment
+		// cannot dim the new comment too soon. StopCoroutine by name only reaches coroutines that
+		// were started by name, so the start below uses the name as well.
+		StopCoroutine("Coroutine_CommentFadeOut");
+		
+		// Closing leaves the alpha at zero. The new comment has to be visible from the start of
+		// its two second wait.
+		panel_comment.alpha = 1.0f;
+		StartCoroutine("Coroutine_CommentFadeOut");
 	}
 	
 	void UpdateComment()
@@ -180,8 +186,9 @@
 			PanelRoot.Hide<UIPanel_StrengthenEvent>();	
 		}
 		
-		// Resets the comment alpha so a fade that is still running or a later reopen does not
-		// start fully visible.
+		// Stops a pending fade first, so that it cannot write the alpha again after the close. The
+		// comment stays hidden until the next heroInfo assignment makes it visible.
+		StopCoroutine("Coroutine_CommentFadeOut");
 		panel_comment.alpha = 0.0f;
 		GameKernel.Document.GetClass<EventManager>().TryExecute("CloseStrengthenResult",false);
 
